The game keeps no record of how well a player has done. Once a round ends, its score is thrown away, and nothing shows the player their best. The Play Games platform is activated at startup, but it is never used, so players have no leaderboard to compete on.

The best score should be kept between sessions and shown in the UI next to the crystal total. When a round beats it, the new best should be saved. Signed-in players should have their best posted to a leaderboard and be able to open that leaderboard from a menu button. Players who are not signed in should still have their best kept on the device.

Today `Start` activates `PlayGamesPlatform`, and its comment says `Social.localUser` is the Play Games user from then on. Nothing else in the class ever touches `Social`. The only value that survives a round is the crystal total. `Endgame` adds `crystalScore` to `allCrystals`, writes it under `"CrystalScore"`, and refreshes the text through `GetCrystalScore`. The round's `score` is shown live by `IncreaseScore` and then dropped. So the platform is activated for nothing, and a player has no target to beat.

I want the best score to follow the same pattern as crystals. A public `highScore` field sits next to `allCrystals`. A `GetHighScore` method reads it from `PlayerPrefs` under a new `"HighScore"` key and writes it to an optional `highScoreText`. `Start` calls it right after `GetCrystalScore`. A separate key leaves the stored crystal value untouched, so saved data from existing installs still loads as before. A missing key reads as 0, which is the natural starting best.

The save belongs in `Endgame`, which already has the right shape. Its `gameStarted` guard means that a fallen ball calling it every frame ends the round only once. Checking the score inside that guarded block therefore writes at most once per round. I put the check after the crystal bookkeeping and before `ShowInterstitialAd`, so the best is stored before an ad takes over the screen. The doc comment on `Endgame` only mentions crystals now, so I extend it to say that a better score is saved and posted as well. The save is a strict comparison, `score > highScore`. A tie writes nothing and leaves the shown best as it is.

Take a stored best of 10. A round ending at 14 writes 14 under `"HighScore"`, `highScoreText` shows 14, and 14 is reported if the player is signed in. A round ending at 8 leaves the stored 10 alone. It still reports 10, which is harmless because a leaderboard keeps the player's maximum. It also acts as a retry if an earlier report failed. Under the present lines both rounds leave no trace at all apart from their crystals.

For the leaderboard, the id should not be hard-coded in the class. The scene builder in the example wires fields by hand. A public `leaderboardId`, set in the inspector under its own header, keeps the scene in charge. Reporting is skipped when the id is empty, so a scene that never sets it keeps scores local and nothing breaks. Reporting is also skipped when the user is not authenticated, or when the best is still 0, because there is nothing worth posting. A failed report only writes a `Debug.Log` line. That fits the file, which has no error UI of its own and where a lost report will be retried at the next round's end.

Sign-in has to happen somewhere, or `Social.localUser.authenticated` stays false forever. I call `Social.localUser.Authenticate` in `Start` right after `Activate`, since the activation comment already promises a Play Games user from that point. The callback, `OnSignedIn`, reports the stored best on success. That covers a best set while offline or signed out, which reaches the leaderboard on the next launch. The menu button needs a public `ShowLeaderboard` entry point. If the player is not signed in, it asks for sign-in first and opens the board once that succeeds. With an id it uses `PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId)` to open that board directly. Without one it falls back to `Social.ShowLeaderboardUI()`. Both come from libraries the file already imports.

I considered reporting only when a new best is set. That would leave a best lost when the phone is offline with no later retry, and the extra report costs nothing. I also considered updating the shown best live inside `IncreaseScore` while the round is running. That would make the stored and shown values drift apart before the round ends, and `IncreaseScore` is called often by the character, so I keep it untouched.

`highScoreText` may be null in scenes built in code, such as the example, which sets `scoreText` and `crystalText` but has no best-score label. So `GetHighScore` checks for null before writing text. No existing member changes name or signature, and what `Ads` and `BallShop` call keeps its behaviour. Nothing in this class resets `score` between rounds. I assume the round is restarted by reloading the scene, so each round starts from 0, but that still has to be checked. If the scene is not reloaded, the comparison simply uses the running score, which is still the score shown.

A test should pin down these cases. With `"HighScore"` at 10, ending a round at 14 leaves 14 stored and `highScore` equal to 14. Ending at 8 or exactly 10 leaves 10. A second `Endgame` call after the round is over changes nothing. A test should also check that an empty `leaderboardId` never reaches `Social.ReportScore`.

@@ -9,10 +9,12 @@
     public int score;
     public int crystalScore;
     public int allCrystals;
+    public int highScore;
 
     [Header("UI")]
     public Text scoreText;
     public Text crystalText;
+    public Text highScoreText;
     public Button startGameBtn;
     public Button videoRewardBtn;
     public GameObject messageNote;
@@ -21,14 +23,20 @@
     public Animator anim;
     public Animator camAnim;
 
+    [Header("Leaderboard")]
+    [Tooltip("Play Games leaderboard the best score is posted to; leave empty to keep scores local.")]
+    public string leaderboardId;
+
     public CharController character;
 
     void Start()
     {
         // Social.localUser is the Play Games user from here on.
         PlayGamesPlatform.Activate();
+        Social.localUser.Authenticate(OnSignedIn);
         FindObjectOfType<BallShop>().LoadBalls();
         GetCrystalScore();
+        GetHighScore();
     }
 
     public void StartGame()
@@ -46,7 +54,8 @@
 
     /// <summary>
     /// Ends the round once: a fallen ball calls it every frame, so a call after the end does nothing. The
-    /// round's crystals join the saved total.
+    /// round's crystals join the saved total, and a score above the best is saved and posted to the
+    /// leaderboard.
     /// </summary>
     public void Endgame()
     {
@@ -58,7 +67,63 @@
         PlayerPrefs.SetInt("CrystalScore", allCrystals);
         crystalScore = 0;
         GetCrystalScore();
+        SaveHighScore();
         FindObjectOfType<AdMob>().ShowInterstitialAd();
+    }
+
+    public void GetHighScore()
+    {
+        highScore = PlayerPrefs.GetInt("HighScore");
+        if (highScoreText != null)
+            highScoreText.text = highScore.ToString();
+    }
+
+    void SaveHighScore()
+    {
+        if (score > highScore)
+        {
+            PlayerPrefs.SetInt("HighScore", score);
+            GetHighScore();
+        }
+        ReportHighScore();
+    }
+
+    void OnSignedIn(bool success)
+    {
+        // A best set while signed out reaches the leaderboard on the next sign-in.
+        if (success)
+            ReportHighScore();
+    }
+
+    void ReportHighScore()
+    {
+        if (string.IsNullOrEmpty(leaderboardId) || !Social.localUser.authenticated || highScore <= 0)
+            return;
+
+        Social.ReportScore(highScore, leaderboardId, success =>
+        {
+            if (!success)
+                Debug.Log("Best score was not posted to the leaderboard.");
+        });
+    }
+
+    public void ShowLeaderboard()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            Social.localUser.Authenticate(success =>
+            {
+                OnSignedIn(success);
+                if (success)
+                    ShowLeaderboard();
+            });
+            return;
+        }
+
+        if (string.IsNullOrEmpty(leaderboardId))
+            Social.ShowLeaderboardUI();
+        else
+            PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
     }
 
     public void GetCrystalScore()
